A property's display is governed by its node editor, text style and text alignment. Code that only wants to know when that display changes must subscribe to three separate events in each of the After and JustAfter phases, and silently misses updates if it forgets one.

Please offer one event per phase, AfterUpdateDisplay and JustAfterUpdateDisplay, using the existing EventDelegate handler shape. A handler should be called once for each of the three fields that reports a change, and must stop being called once it is unsubscribed. The existing events should behave exactly as now, and no Before counterpart is wanted.

The After and JustAfter phases are exposed field by field. AfterUpdateNodeTextAlignment hooks Property__NodeTextAlignment.OnChange and JustAfterUpdateNodeTextAlignment hooks JustAfterChange on the same entry; the editor and text style events probably have the same form. The class already treats these three as a group, since a comment calls them the three display fields, yet nothing lets a subscriber address the group. Anyone redrawing a property has to repeat the same registration three times per phase, and nothing signals an omission.

What I want is one event for each of the two phases that covers all three fields. The names follow the existing vocabulary: AfterUpdate and JustAfterUpdate as prefixes, Display as the subject. Handlers keep the EventDelegate shape, so a method already written for one of the field events fits unchanged. That matters because the program registers handlers by giving an events manager the event's name as a string together with a PropertyGlobal.EventDelegate, and a public event of that type should slot into the same mechanism.

The obvious implementation is to have add forward the handler to the three field events and remove take it off again. I decide against it because of how remove works there. It builds a fresh _EventConvertor, which is a struct, and makes a delegate on its Perform. Each such delegate targets its own boxed copy, and the runtime treats instance delegates as equal only when they share the same target object. The -= therefore finds no match and the handler stays attached. Forwarding would give the new events the same defect.

Instead I put a small private class, _DisplayRelay, between the field events and the subscribers. It holds an ordinary event, Updated, and its Perform calls whoever is on it. The first subscription creates the relay and hooks its Perform to the three field events through their public add accessors; after that, add and remove only touch Updated. The delegates stored there are the subscriber's own, so unsubscribing with an equal delegate matches normally. Using a class rather than a struct is essential, because every delegate on the relay must refer to one shared object.

Take a handler H that should follow display changes. If it is subscribed today only to AfterUpdateNodeTextAlignment and a text style changes, H gets zero calls from that change. Subscribed once to AfterUpdateDisplay, it gets one call, because the relay also listens to AfterUpdateNodeTextStyle. If H is then removed and an alignment changes, it gets zero calls. Doing the same add and remove on AfterUpdateNodeTextAlignment directly leaves H attached today, so it is still called once.

If the editor and the alignment are both altered, H is called twice, once per field notification. I don't try to merge them, because the class has no notion of a batch: each entry raises its own event, and holding calls back would blur the distinction between After and JustAfter. A handler that redraws can tolerate a repeat. A handler that must know which of the three fields changed is still better served by the individual event, which is one reason all of those stay.

I leave out a Before version on purpose. A handler running ahead of a change is likely to care about the particular value being set, so folding three fields together loses the information it needs most. Reacting afterwards is where treating them as one makes sense. The two phases each get their own relay field, so subscribing to AfterUpdateDisplay doesn't hook anything in the JustAfter phase, and the reverse holds as well.

There are some consequences of the relay to accept. Once created it stays hooked to the three field events even after its last subscriber leaves; Perform then finds Updated null and returns, at the cost of the arguments being built for nobody. Keeping it is also what prevents a later subscription from hooking the fields a second time. All display handlers run together, at the point in each field event's order where the relay was attached. The converter captures typedRuleSet at that first subscription, not at each later one, which differs from the general rule in the header comment, so that comment has to say so.

Three existing comments need care. The header needs the new events and the timing just mentioned. The remark that each AfterUpdate event attaches to a matching entry needs an exception, since there is no entry for Display. The remark that the three display fields close the list is no longer accurate once a combined event follows them. The accessors and bodies of the existing events stay as they are, including their handling of remove, which deserves its own decision because it affects every event here.

A test should subscribe one handler to AfterUpdateDisplay, change each of the three fields in turn and expect one call per change, then change something like the rank and expect none. It should also add two handlers, remove one and check that only the other is still called, then remove that one, add it again and confirm a single call per change rather than two. The same cases apply to JustAfterUpdateDisplay, plus a check that removing a handler before anything was ever added does nothing.

@@ -6,8 +6,10 @@
  * Property from the raw TreeNode through Property.New and wraps the raw arguments in
  * EventContextArgs. Before events are offered only for NodeEditor, NodeTextStyle and
  * NodeTextAlignment, while After and JustAfter events cover the whole property (change, insert,
- * delete, code) and each listed field. Every wrapper uses the typedRuleSet of this PropertyGlobal
- * as it stands when the handler is added.
+ * delete, code) and each listed field. AfterUpdateDisplay and JustAfterUpdateDisplay gather the
+ * NodeEditor, NodeTextStyle and NodeTextAlignment events behind one subscription, through a
+ * _DisplayRelay. Every wrapper uses the typedRuleSet of this PropertyGlobal as it stands when the
+ * handler is added; for the two Display events that is when their first handler is added.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
 	#region PropertyGlobal
@@ -63,7 +65,8 @@
 			remove {typedRuleSet.Structure.Property.OnKeyChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);}
 		}
 		/// <summary>
-		/// From here each AfterUpdate event attaches to OnChange of the matching Property__ entry,
+		/// From here each AfterUpdate event, AfterUpdateDisplay aside, attaches to OnChange of the
+		/// matching Property__ entry,
 		/// for example AfterUpdateName to Property__Name.OnChange, and the handler receives the
 		/// Property built from whatever node that entry passes as updatedNode.
 		/// </summary>
@@ -112,6 +115,24 @@
 			add {typedRuleSet.Structure.Property__NodeTextAlignment.OnChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);}
 			remove {typedRuleSet.Structure.Property__NodeTextAlignment.OnChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);}
 		}
+		private _DisplayRelay afterUpdateDisplay;
+		/// <summary>
+		/// Raised after an update of NodeEditor, NodeTextStyle or NodeTextAlignment, once for each
+		/// of these fields that reports a change.
+		/// </summary>
+		public event EventDelegate AfterUpdateDisplay {
+			add {
+				// The relay is hooked to the three field events once and then stays there.
+				if (afterUpdateDisplay == null) {
+					afterUpdateDisplay = new _DisplayRelay();
+					AfterUpdateNodeEditor += new EventDelegate(afterUpdateDisplay.Perform);
+					AfterUpdateNodeTextStyle += new EventDelegate(afterUpdateDisplay.Perform);
+					AfterUpdateNodeTextAlignment += new EventDelegate(afterUpdateDisplay.Perform);
+				}
+				afterUpdateDisplay.Updated += value;
+			}
+			remove {if (afterUpdateDisplay != null) afterUpdateDisplay.Updated -= value;}
+		}
 		/// <summary>
 		/// The JustAfter events mirror the After ones through JustAfterNodeActionDelegate;
 		/// JustAfterChange, JustAfterInsert and JustAfterDelete sit on Structure.Property.
@@ -164,7 +185,7 @@
 			remove {typedRuleSet.Structure.Property__TriggeredOnInsert.JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);}
 		}
 		/// <summary>
-		/// The three display fields close the list and are the only ones with Before, After and
+		/// The three display fields end the per-field events and are the only ones with Before, After and
 		/// JustAfter hooks all present.
 		/// </summary>
 		public event EventDelegate JustAfterUpdateNodeEditor {
@@ -179,6 +200,22 @@
 			add {typedRuleSet.Structure.Property__NodeTextAlignment.JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);}
 			remove {typedRuleSet.Structure.Property__NodeTextAlignment.JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);}
 		}
+		private _DisplayRelay justAfterUpdateDisplay;
+		/// <summary>
+		/// JustAfter counterpart of AfterUpdateDisplay, with a relay of its own.
+		/// </summary>
+		public event EventDelegate JustAfterUpdateDisplay {
+			add {
+				if (justAfterUpdateDisplay == null) {
+					justAfterUpdateDisplay = new _DisplayRelay();
+					JustAfterUpdateNodeEditor += new EventDelegate(justAfterUpdateDisplay.Perform);
+					JustAfterUpdateNodeTextStyle += new EventDelegate(justAfterUpdateDisplay.Perform);
+					JustAfterUpdateNodeTextAlignment += new EventDelegate(justAfterUpdateDisplay.Perform);
+				}
+				justAfterUpdateDisplay.Updated += value;
+			}
+			remove {if (justAfterUpdateDisplay != null) justAfterUpdateDisplay.Updated -= value;}
+		}
 		#endregion
 		#region delegate types
 		#region EventDelegate, EventWithParametersDelegate
@@ -192,6 +229,20 @@
 		/// _EventWithParametersConvertor.
 		/// </summary>
 		public delegate void EventWithParametersDelegate(Property property, string[] parameters, EventContextArgs advancedDetails);
+		#endregion
+		#region (private class) _DisplayRelay
+		/// <summary>
+		/// Passes the notifications of several field events on to one list of handlers. The handlers
+		/// are kept unwrapped, so removing one from Updated finds it again.
+		/// </summary>
+		private class _DisplayRelay {
+			public event PropertyGlobal.EventDelegate Updated;
+			public void Perform(Property property, EventContextArgs advancedDetails) {
+				PropertyGlobal.EventDelegate handlers = this.Updated;
+				if (handlers != null)
+					handlers(property, advancedDetails);
+			}
+		}
 		#endregion
 		#region (private struct) _EventConvertor, _EventWithParametersConvertor
 		/// <summary>
